The progress strip on the Full TBAS checkpoint screen shows three bars labelled only with the codes UAV, MTS and RC, either blue or grey. Mid-run it does not mark which leg comes next, and it gives no spoken description, so a screen reader user hears bare codes with no sense of what is saved. Each bar should carry a short status under its code: saved, up next, or still to do. The leg coming next should be visibly distinct from the later ones. Each bar should also be announced by its full leg name and status.

Today `BuildProgressBars` clears `ProgressLabelsPanel` and builds one column per entry in `ProgressCodes`. Each column holds a rounded `Border` and a `TextBlock` with the code. The border is blue when its index is below `completedCount` and grey otherwise. That is the only information the strip carries. The bar for the leg the user is about to start looks the same as the bar for a leg two steps away.

The code labels are also the only text in each column. Nothing sets an accessible name, so assistive technology probably reads "UAV", "MTS", "RC" at best. Those abbreviations never appear anywhere else on this screen. The subtitle and the next-leg card use the full names from `LegDisplayName` and `LegMenuTitle`.

The first problem is that the strip has no notion of "next". The second is that it has no spoken form. Both belong to this file's own job, which is telling the user where they are in the three-leg run. I want each bar to have three states: saved, up next, and remaining. I want the state shown as a small line of text under the code and reflected in the bar colour, with the first unfilled bar tinted a lighter blue. Each column should also get a spoken name built from the full leg title and the status.

To decide which bar is "up next", I keep the rule the existing comment describes: bars are filled from the left by count alone. The first unfilled bar, at index `completedCount`, is the upcoming leg, but only while a next leg actually exists. I could look up `state.NextLeg` in an array and tint that index instead. But if that index ever disagreed with the count, the strip would show a tinted bar left of an empty one, or a tinted bar that is also filled. Staying with the count keeps the strip self-consistent and matches the comment already there, which I extend rather than contradict.

"A next leg exists" is the same condition `Configure` already uses for the next-leg card: not `runComplete`, and `state.NextLeg is FullTbasLeg`. I compute it once as `hasNextLeg` at the top of `Configure` and pass it to `BuildProgressBars` as a second parameter. The existing `if` that fills `NextLegTitleText` and the button text stays as it is, so the card, the button and the strip all key off the same facts. `BuildProgressBars` is private, so the signature change touches nothing outside. The caller of `Configure` keeps passing its checkpoint state the same way.

For the spoken name I need the leg behind each code. `ProgressCodes` holds only strings, so I add a parallel `ProgressLegs` array in the same order: Uav, Mts, Rcs. The header comment and the order of `LegDisplayName` both follow that order. Each column's name is then `LegMenuTitle(ProgressLegs[i])` plus the status. It is set through `AutomationProperties.SetName`, which needs the `Microsoft.UI.Xaml.Automation` import. The two arrays must stay the same length, since the loop runs over `ProgressCodes.Length` and indexes both. I note that in the doc comment next to the new array. The existing comment about the subtitle's count of 3 stays true.

The status text comes from a small helper that takes the saved and up-next flags and whether a next leg exists. Saved gives "Saved" and up next gives "Up next". Otherwise it gives "Not started" while the run continues, and "Not saved" when there is no next leg. That last case matters. A run-complete checkpoint with fewer than three legs counted would show grey bars, and "Not started" would be misleading there. "Not saved" agrees with the subtitle, which in that state reads "{completed} of 3 components saved". The colour choice reads the same two flags: blue for saved, a lighter blue for up next, grey otherwise.

Take a mid-run checkpoint after the first leg, with `CompletedCount` 1 and `NextLeg` Mts. Today the strip is blue, grey, grey, and the texts are just UAV, MTS, RC. With the change the bars are blue, light blue, grey. The status lines read Saved, Up next, Not started. The columns are announced as "Directional Orientation: Saved", "Multi-Tasking: Up next" and "Stick and Rudder: Not started". The title, subtitle, card and button text are untouched.

For the final checkpoint with `CompletedCount` 3 and kind RunComplete, `hasNextLeg` is false. All three bars are blue, exactly as today, and each status reads Saved. No bar is tinted, because the up-next test needs `hasNextLeg`. If `completedCount` is 3 or more mid-run with a next leg somehow still set, `i == completedCount` never holds inside the loop, so nothing is tinted and every bar shows Saved. That keeps the existing "3 or more fills all three bars" behaviour.

The status line uses the same `labelForeground` grey and Times New Roman family as the code label, at a smaller size, so the column still reads as a code with a caption. The column width of 168 stays. The extra line only adds height, and the panel presumably lays the columns out horizontally and grows with them.

I leave some things alone. The subtitle strings, the collapsed card on completion, the "See your results" wording, the stale `NextLegTitleText` noted in the comment, the scroll reset and the `ContinueRequested` event are all unrelated to the strip. The duplicated `LegDisplayName`/`LegMenuTitle` pair is a separate cleanup, and I only call the existing `LegMenuTitle`.

A test should pin down several things. First, the status sequence and fill colours for counts 0, 1 and 2 with a next leg. Count 0 should make the first bar Up next and the rest Not started. Second, the all-Saved result for count 3 at run completion. Third, the Not saved wording for a run-complete state with a lower count. Fourth, that each column's automation name pairs the full leg title with its status in `ProgressLegs` order.

@@ -7,6 +7,7 @@
  */
 using AFOQTTBASPrep.Services;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using System;
@@ -24,6 +25,12 @@
     /// </summary>
     private static readonly string[] ProgressCodes = { "UAV", "MTS", "RC" };
 
+    /// <summary>
+    /// The leg behind each entry of <see cref="ProgressCodes"/>, in the same order. Used for the
+    /// spoken name of each bar, so both arrays must stay the same length.
+    /// </summary>
+    private static readonly FullTbasLeg[] ProgressLegs = { FullTbasLeg.Uav, FullTbasLeg.Mts, FullTbasLeg.Rcs };
+
     public FullTBASTransitionView()
     {
         InitializeComponent();
@@ -33,6 +40,7 @@
     {
         int completed = state.CompletedCount;
         bool runComplete = state.Kind == FullTbasCheckpointKind.RunComplete;
+        bool hasNextLeg = !runComplete && state.NextLeg is FullTbasLeg;
 
         TitleText.Text = runComplete ? "Full TBAS Complete" : "Component saved";
         // Mid-run this reads, for example, "2 of 3 · Multi-Tasking done" after the second leg is
@@ -55,7 +63,7 @@
             ContinueButtonText.Text = "See your results";
         }
 
-        BuildProgressBars(completed);
+        BuildProgressBars(completed, hasNextLeg);
         MainScrollViewer?.ScrollToVerticalOffset(0);
     }
 
@@ -78,23 +86,28 @@
         _ => string.Empty
     };
 
-    private void BuildProgressBars(int completedCount)
+    private void BuildProgressBars(int completedCount, bool hasNextLeg)
     {
         ProgressLabelsPanel.Children.Clear();
         var blue = new SolidColorBrush(Color.FromArgb(0xFF, 0x00, 0x7A, 0xFF));
+        var lightBlue = new SolidColorBrush(Color.FromArgb(0xFF, 0x99, 0xC9, 0xFF));
         var grey = new SolidColorBrush(Color.FromArgb(0xFF, 0xD3, 0xD3, 0xD3));
         var labelForeground = new SolidColorBrush(Color.FromArgb(0xFF, 0x66, 0x66, 0x66));
 
         // Bars are filled from the left by count alone, not by which leg finished. A
-        // completedCount of 3 or more fills all three bars.
+        // completedCount of 3 or more fills all three bars. While a next leg exists, the first
+        // unfilled bar is tinted light blue as the leg up next.
         for (int i = 0; i < ProgressCodes.Length; i++)
         {
+            bool saved = i < completedCount;
+            bool upNext = hasNextLeg && i == completedCount;
+            string status = BarStatusText(saved, upNext, hasNextLeg);
             var column = new StackPanel { Spacing = 6, Width = 168 };
             var fill = new Border
             {
                 Height = 10,
                 CornerRadius = new CornerRadius(5),
-                Background = i < completedCount ? blue : grey
+                Background = saved ? blue : upNext ? lightBlue : grey
             };
             var label = new TextBlock
             {
@@ -105,11 +118,40 @@
                 Foreground = labelForeground,
                 HorizontalAlignment = HorizontalAlignment.Center
             };
+            var statusLabel = new TextBlock
+            {
+                Text = status,
+                FontFamily = new FontFamily("Times New Roman"),
+                FontSize = 12,
+                Foreground = labelForeground,
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
             column.Children.Add(fill);
             column.Children.Add(label);
+            column.Children.Add(statusLabel);
+            AutomationProperties.SetName(column, $"{LegMenuTitle(ProgressLegs[i])}: {status}");
             ProgressLabelsPanel.Children.Add(column);
         }
     }
 
+    /// <summary>
+    /// Text under each bar. Bars still grey read "Not started" while a leg remains and "Not saved"
+    /// once there is no next leg.
+    /// </summary>
+    private static string BarStatusText(bool saved, bool upNext, bool hasNextLeg)
+    {
+        if (saved)
+        {
+            return "Saved";
+        }
+
+        if (upNext)
+        {
+            return "Up next";
+        }
+
+        return hasNextLeg ? "Not started" : "Not saved";
+    }
+
     private void OnContinueClick(object sender, RoutedEventArgs e) => ContinueRequested?.Invoke(this, EventArgs.Empty);
 }
